A PdfStream whose Filter is [ /ASCIIHexDecode /FlateDecode ] cannot be decoded or encoded today: DoDecode and DoEncode both return false for it, so its content cannot be read and new content never reaches the encoded bytes. This is a legal and simple PDF combination, and we already handle the FlateDecode half. Please support that pair in both directions. Whitespace in the hexadecimal text, its closing marker and an odd last digit should be handled as PDF defines them. Reading must leave the encoded bytes as they were. Single FlateDecode streams and all other filter combinations should behave as now.

DoDecode and DoEncode both go through the same gate: they take the first filter name into obj, the number of filters into len, and go on only when len is 1 and the name is FlateDecode. An array of two filters therefore fails on the len test alone, whatever its members are. The summary on DoDecode says as much, listing an array of more than one filter among the cases that return false.

For [ /ASCIIHexDecode /FlateDecode ] that refusal is stricter than it needs to be. PDF lists filters in the order they are applied when decoding, so the stored bytes are hexadecimal text, and the bytes that text spells out are the ordinary compressed data this class already inflates. The only missing step is a small text conversion in front of the inflater, and the same conversion behind the compressor when going the other way.

Take an encoded stream holding the eleven characters 78DA4B0400> under that Filter. At present len is 2, the condition fails, DoDecode returns false and nothing reaches _decodedStream. With the conversion in place the text becomes the five bytes 78 DA 4B 04 00, the seek to offset 2 skips the header, and the inflater turns the remaining three bytes into the single letter a. DoDecode then returns true.

I want both directions, not just reading. If a caller can read such a stream but DoEncode still refuses the pair, replacing the content leaves the encoded side empty, which is worse than a stream that was never readable. DoEncode already describes itself as mirroring DoDecode with the same filter rules, and I want that sentence to stay true.

The filter decision belongs in one helper that both methods call just before their existing condition. When there are exactly two filters and the first is ASCIIHexDecode, it replaces obj with the second name, sets len to 1 and reports that a hexadecimal layer is present. The existing condition then judges the remaining name exactly as it judges a lone one. Writing the rule out twice would be shorter to explain but easy to let drift apart.

A general loop over any chain of filters is the obvious alternative. I decide against it, because only one decompressor exists here, and a loop would need an intermediate stream per stage and a list of known names to support orders that make little sense. A lone ASCIIHexDecode also stays unsupported: after the helper the condition still demands FlateDecode, and the helper only acts on two filters. Both could be built later on the same conversion functions if somebody needs them.

On the decoding side the converted bytes go into a separate MemoryStream and the inflater reads from that. Converting _encodedStream in place would be tempting, but that stream holds the data as it came from the file, and reading a stream should not rewrite it. For the single FlateDecode case the source is _encodedStream itself, so the seek, the leaveOpen argument and the copy loop act on the same object as today. The temporary stream is only managed memory, so leaving it open after the inflater is disposed costs nothing.

The conversion has three rules to respect. Whitespace between digits is ignored, a > ends the data, and if the number of digits is odd the last one is treated as if a 0 followed it. So 78 DA 4B 04 0> with spaces and a missing final digit gives the same five bytes as the example above, and again decodes to the letter a. Text with no closing > is simply read to the end of the stream, which is a reasonable way to treat a slightly truncated file.

Characters that are neither digits nor whitespace are strictly an error. I choose to skip them along with the whitespace instead of adding a new failure path. If the damage is real, the bytes that come out will most likely be rejected by the inflater, just as damaged data under a single FlateDecode filter is. Uri.IsHexDigit and Uri.FromHex from the standard library cover upper and lower case, so no digit table is needed.

On the encoding side the order matters. The compressor writes its final block only when it is disposed, so the text has to be produced after the using block closes and not inside it. At that point _encodedStream holds the 0x78 0xda header and the complete compressed data, and it is replaced by uppercase digits followed by >. The result always starts with 78DA, which makes a handy check. The output is one long line with no breaks, which PDF permits.

As for callers, PdfAppearance.cs puts FlateDecode into a filter array and calls DoEncode on its images. If that array holds only the one name, as is probable, len is 1, the helper returns false at once and the bytes are produced as before. The visible difference is for files that already carry the pair: GetBuffer probably hands back real data there where it used to be empty. Any predictor in the decode parameters is still left for the reader of that buffer to undo. The HEX encoding that XFDF.cs checks is probably about how the XML carries the data and is separate from this filter.

Tests should pin the two decoding examples, including that the encoded bytes are identical before and after decoding. A round trip should set content under the pair, check that the encoded text starts with 78DA, contains only hexadecimal digits and ends in >, then load that text into a fresh stream and get the content back. Comparing the whole compressed text would be fragile, since compressor output can vary between framework versions. The refusals need cases too: the reversed order, three filters, ASCIIHexDecode paired with something other than FlateDecode, and ASCIIHexDecode alone should all still return false from both methods. A single FlateDecode, bare or in an array, should decode as it does now.

@@ -3,7 +3,8 @@
  * tree to XML through the virtual WriteXml. Scalar types each write one element with an optional
  * KEY attribute and a VAL attribute, while arrays and dictionaries recurse into their children.
  * PdfStream is a dictionary that also holds raw encoded bytes and a lazily filled decoded copy. It
- * converts between the two with Deflate when its Filter entry is a single FlateDecode name.
+ * converts between the two with Deflate when its Filter entry is a single FlateDecode name, or
+ * ASCIIHexDecode followed by FlateDecode.
  */
 using System;
 using System.Collections;
@@ -434,8 +435,9 @@
         /// <summary>
         /// Does work only once per content. It returns false when decoded bytes already exist or
         /// there are no encoded bytes. It also returns false when Filter is missing, is not
-        /// FlateDecode, or is an array of more than one filter. A Filter of [ /FlateDecode ] is
-        /// handled the same as /FlateDecode.
+        /// FlateDecode, or is an array of more than one filter. The one longer array accepted is
+        /// [ /ASCIIHexDecode /FlateDecode ]. A Filter of [ /FlateDecode ] is handled the same as
+        /// /FlateDecode.
         /// </summary>
         internal bool DoDecode()
         {
@@ -454,17 +456,22 @@
                     len = ((PdfArray)filter).GetLength();
                 }
 
+                bool hex = PeelHexFilter(filter, ref obj, ref len);
+
                 if (len == 1 && obj != null &&
                     !String.IsNullOrEmpty(obj.GetValue()) &&
                     obj.GetValue() == "FlateDecode")
                 {
+                    // Hexadecimal text is converted into a separate stream, so _encodedStream
+                    // keeps the bytes as found in the file.
+                    MemoryStream source = hex ? HexToBytes(_encodedStream) : _encodedStream;
                     byte[] buffer = new byte[100];
                     // DeflateStream reads raw deflate data, so the two-byte header at the start of
-                    // the encoded bytes is skipped by seeking to offset 2.
-                    _encodedStream.Seek(2, SeekOrigin.Begin);
+                    // the source bytes is skipped by seeking to offset 2.
+                    source.Seek(2, SeekOrigin.Begin);
                     // leaveOpen is true so that disposing the inflater does not close
                     // _encodedStream, which WriteXml still reads.
-                    using (DeflateStream d = new DeflateStream(_encodedStream, CompressionMode.Decompress, true))
+                    using (DeflateStream d = new DeflateStream(source, CompressionMode.Decompress, true))
                     {
                         int bytes = 0;
                         // Copies up to 100 bytes per read until Read returns 0 at the end of the
@@ -477,6 +484,59 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recognizes ASCIIHexDecode as the first of exactly two filters. It then returns true and
+        /// leaves obj and len describing the second filter as if it stood alone; otherwise both
+        /// stay unchanged.
+        /// </summary>
+        private static bool PeelHexFilter(PdfObject filter, ref PdfString obj, ref int len)
+        {
+            if (len != 2 || obj == null || obj.GetValue() != "ASCIIHexDecode")
+                return false;
+            obj = ((PdfArray)filter).GetValue(1) as PdfString;
+            len = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text up to the closing '>' into a new stream. Whitespace and any
+        /// other character that is not a digit is skipped.
+        /// </summary>
+        private static MemoryStream HexToBytes(MemoryStream text)
+        {
+            MemoryStream data = new MemoryStream();
+            byte[] chars = text.GetBuffer();
+            int high = -1;
+            for (int i = 0; i < text.Length && chars[i] != '>'; i++)
+            {
+                if (!Uri.IsHexDigit((char)chars[i]))
+                    continue;
+                int digit = Uri.FromHex((char)chars[i]);
+                if (high < 0)
+                    high = digit;
+                else
+                {
+                    data.WriteByte((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            // An odd last digit counts as if a 0 followed it.
+            if (high >= 0)
+                data.WriteByte((byte)(high * 16));
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the content of data with its hexadecimal text, closed by '>'.
+        /// </summary>
+        private static void BytesToHex(MemoryStream data)
+        {
+            string text = BitConverter.ToString(data.ToArray()).Replace("-", "") + ">";
+            byte[] chars = Encoding.ASCII.GetBytes(text);
+            data.SetLength(0);
+            data.Write(chars, 0, chars.Length);
         }
 
         /// <summary>
@@ -500,6 +560,8 @@
                     len = ((PdfArray)filter).GetLength();
                 }
 
+                bool hex = PeelHexFilter(filter, ref obj, ref len);
+
                 if (len == 1 && obj != null &&
                     !String.IsNullOrEmpty(obj.GetValue()) &&
                     obj.GetValue() == "FlateDecode")
@@ -521,6 +583,10 @@
                         d.Write(_decodedStream.GetBuffer(), 0, (int)_decodedStream.Length);
                     }
 
+                    // Only now is the compressed data complete and ready to be turned into text.
+                    if (hex)
+                        BytesToHex(_encodedStream);
+
                     return true;
                 }
             }
